When a hall is told to sink or rise while it is already moving, the new move throws away the old one's progress. A hall halfway down that is told to rise drops at once to full depth, waits on the floor and then climbs the whole way. A hall halfway up that is told to sink snaps back to the surface first. Both are visible jumps of many metres. A move that replaces another should carry on smoothly from where the hall actually is. It should take only the share of its time that the remaining distance needs, and skip the floor wait unless the hall is really on the floor.

Today each move is described by when it started, whether it sinks, and its depth. Tick rebuilds the offset from scratch every frame. A sink's offset is depth times the smoothstep ease, and a rise's is depth times one minus the ease, after Hold seconds have been taken off the elapsed time. Begin removes any existing move for the same hall id, keeps its suspended syncs, and adds a fresh Rising whose Started is now. So a replacing move always begins at one end of the travel: offset 0 for a sink, offset depth plus the floor wait for a rise. Whatever offset the replaced move had reached is never looked at.

The cause is that a Rising has no notion of where its travel begins. The start point is implied by the direction. Begin cannot express "start from here", and Tick cannot draw an offset curve that begins anywhere but at an end.

Take a sink with depth 28 and SinkSeconds 4 that is replaced by a rise after one second. The sink's t is 0.25, its ease 0.15625 and its offset 4.375. Under the present lines the rise's first tick gives t = 0 with the Hold subtracted, so the offset is 28. The hall jumps about 23.6 metres down, sits there for Hold seconds and then rises over the full RiseSeconds. With the defaults that is 11 seconds for a hall that was barely under water.

The reverse case is the same. A rise at t 0.25 shows an offset of 23.625. A sink that replaces it starts at offset 0, so the hall leaps up to the surface and then sinks again over 4 seconds.

My plan is to give Rising an explicit starting offset, From, and a flag, Held, that says whether this rise begins on the floor and so waits Hold seconds. A fresh sink gets From 0 and a fresh rise gets From equal to its depth with Held true. That reproduces today's behaviour exactly. A move that takes over gets From equal to the offset the replaced move shows at that instant, clamped into 0 to this move's depth. Held is true only when that clamped start is at the full depth.

To read the replaced move's offset inside Begin, the offset calculation has to be callable outside Tick. I will lift it into a private helper, Offset, that returns the offset and hands back elapsed, span and t through out parameters. Tick still needs those three for Spectacle.Step, the progress log, the t < 1 test and the SinkPatience check. Tick then shrinks to one call, and Begin calls the same helper from inside the RemoveAll delegate before the old entry disappears. Both places then compute the curve the same way. Because the new move's Started is the same Time.time, the first frame of the new move shows exactly the offset the old one showed.

Inside the helper the offset becomes a Lerp from From to the target, which is depth for a sink and 0 for a rise, driven by the same smoothstep ease. For fresh moves this is algebraically what Tick does now: Lerp(depth, 0, ease) is depth times one minus the ease, and Lerp(0, depth, ease) is depth times the ease. The existing example of depth 28 and t 0.25 rising still gives 23.6, so the comments can stay with their numbers. The span is scaled by the share of the depth still to cover, the full setting times the absolute distance from From to the target, divided by the depth. For a fresh move that ratio is exactly one, so span equals the setting as before. A guard keeps the unscaled span when the depth is not positive, so there is no division by zero.

I considered keeping the full span and only moving the start point. Then a rise of 4 metres would crawl for nine seconds, and a takeover would behave very differently depending on how far the old move had got. Scaling by distance keeps the apparent speed of the hall the same as a full move. I also considered remapping the old t onto the new move. That only works when both moves have the same depth and easing direction, and DepthFor can give different depths for a sink and a rise of the same hall, because one measures from the host's height and the other from LH_surfaceY. An offset in metres is the one quantity that means the same thing to both, so that is what gets handed over.

Under the new lines, the first example gives the rise From 4.375 and Held false, assuming its depth is also 28. Its span is 9 times 4.375 over 28, which is 1.40625 seconds, and the offset eases from 4.375 to 0 with no jump and no wait. In the second example the sink gets From 23.625 and a span of 4 times 4.375 over 28, which is 0.625 seconds, and it eases on down to 28.

Now the edge cases. A rise that replaces a rise still in its hold sees an offset equal to the depth, so Held is set again and the wait restarts. That is what happens today, and the hall does not move. A rise replacing a sink that has finished its span and is waiting on Caught sees offset depth too, so it behaves as today. A sink replacing a sink that is already waiting starts with From equal to depth, so its span is 0 and t is 1 at once. It then goes straight to the Caught test and keeps the SinkPatience allowance, now measured from a zero span. If the new depth is smaller than the offset handed over, the clamp keeps From at the new depth, and for a rise that turns the hold back on. That suits a hall that is effectively on the floor.

The Stale and lag logic in Sink still compare records against HostY and take offset as a plain number, so they need no change. Finish places everything by records regardless of how the move began. Only the places where the old start assumption lived need touching. These are Tick's inline curve, the Begin initializer, and the delay figure in Begin's log line, which must now read Hold only when Held is set. Then there are the comments that describe those assumptions: the file header, the Rising summary, the Begin comment on replacement, and the Hold and RiseSpan summaries. A takeover rise may be shorter than RiseSpan, so RiseSpan becomes the longest a rise takes. Elsewhere in the program RiseSpan is used as a settle or wait time after a rise, and an upper bound is what those waits need, so they still hold. I also want a separate log line when a move takes over, giving the handed-over offset and the clamped start, so the existing begin line keeps its wording.

The public surface does not change. Begin keeps its signature, Animating and AnyAnimating still report a move for the hall until Finish, and Tick's order of Rescan, Sink, Spectacle.Step, progress note and finish test is untouched.

A test should pin down that a fresh rise and a fresh sink produce the same offsets and spans as before, and that Offset read just before and just after a replacement gives the same value. It should also check that a takeover rise from a partial sink has no hold and a span proportional to its distance, and that the clamp turns the hold back on when the start reaches the full depth.

@@ -1,10 +1,12 @@
 /*
  * Animates a hall sinking or rising by moving the local transforms of its objects each frame,
  * while their records stay as the network holds them. Begin queues one Rising per hall, replacing
- * any existing one. Tick then does the work each frame: it rescans the scene for the hall's
- * objects, computes an eased offset from elapsed time, moves everything through Sink and passes
- * the frame to Spectacle.Step. When the move is over, Finish puts each object at its record and
- * re-enables the transform syncs that Rescan switched off. A sinking hall may stay past its time
+ * any existing one; the replacement starts from the offset the replaced move had reached rather
+ * than from the surface or the floor. Tick then does the work each frame: it rescans the scene
+ * for the hall's objects, computes an eased offset from elapsed time, moves everything through
+ * Sink and passes the frame to Spectacle.Step. When the move is over, Finish puts each object at
+ * its record and re-enables the transform syncs that Rescan switched off. A sinking hall may stay
+ * past its time
  * until its records show it has gone down.
  */
 using System;
@@ -28,7 +30,10 @@
         /// State of one move, kept in Active until Finish. HostY is the host record's height at
         /// Begin, or at the first Rescan that finds a host Begin could not, and is the reference
         /// for Stale. Rigid runs parallel to Objects index for index, and Rescan refills both
-        /// every tick. Top is the highest object placed by the last Sink.
+        /// every tick. Top is the highest object placed by the last Sink. From is the offset the
+        /// move begins at: 0 for a fresh sink, Depth for a fresh rise, and the replaced move's
+        /// offset for one that took over. Held is true for a rise that starts on the floor and
+        /// so waits Hold seconds before moving.
         /// </summary>
         private class Rising
         {
@@ -37,6 +42,8 @@
             internal float Started;
             internal float HostY;
             internal float Depth;
+            internal float From;
+            internal bool Held;
             internal bool Waiting;
             internal float NextNote;
             internal ZDO Host;
@@ -47,14 +54,20 @@
             internal readonly HashSet<ZSyncTransform> Suspended = new HashSet<ZSyncTransform>();
         }
 
-        /// <summary>How long they wait on the sea floor before rising.</summary>
+        /// <summary>
+        /// How long they wait on the sea floor before rising. A rise that takes over from a move
+        /// that left the hall part way up starts moving at once.
+        /// </summary>
         internal static float Hold
         {
             // A negative setting counts as no wait. Without a setting, the wait is 2 seconds.
             get { return Plugin.RiseDelay != null ? Mathf.Max(0f, Plugin.RiseDelay.Value) : 2f; }
         }
 
-        /// <summary>How long the whole rise takes, the waiting on the floor included.</summary>
+        /// <summary>
+        /// How long the whole rise takes, the waiting on the floor included. This is the longest
+        /// a rise takes; one that takes over part way is shorter.
+        /// </summary>
         internal static float RiseSpan
         {
             // For example, a Hold of 2 and a RiseSeconds of 9 make 11 seconds.
@@ -71,15 +84,28 @@
             ZDO host = Hall.FindHostZdo(hallId);
 
             /// One journey per structure. A second request while one is already
-            /// under way replaces it rather than competing with it, and takes over
-            /// the syncs the replaced one switched off, to switch them back on at its end.
+            /// under way replaces it rather than competing with it, takes over
+            /// the syncs the replaced one switched off, to switch them back on at its end,
+            /// and carries on from wherever the replaced one had put the hall.
             List<ZSyncTransform> carried = new List<ZSyncTransform>();
+            // The offset the replaced move shows at this moment; NaN when nothing is replaced.
+            float shown = float.NaN;
             Active.RemoveAll(delegate(Rising r)
             {
                 if (r.HallId != hallId) return false;
                 carried.AddRange(r.Suspended);
+                float ranFor, took, reached;
+                shown = Offset(r, out ranFor, out took, out reached);
                 return true;
             });
+
+            // A fresh sink starts at the surface and a fresh rise on the floor. A move that takes
+            // over starts at the replaced move's offset, kept within this move's depth. Only a
+            // rise that starts on the floor waits there for Hold seconds.
+            float depth = DepthFor(host, sinking);
+            float from = float.IsNaN(shown)
+                ? (sinking ? 0f : depth)
+                : Mathf.Clamp(shown, 0f, Mathf.Max(0f, depth));
 
             // The host may be null here. Rescan can still find it later and then takes HostY from
             // it, but Depth keeps the value taken now.
@@ -89,7 +115,9 @@
                 Sinking = sinking,
                 Started = Time.time,
                 HostY = host != null ? host.GetPosition().y : float.MaxValue,
-                Depth = DepthFor(host, sinking),
+                Depth = depth,
+                From = from,
+                Held = !sinking && from >= depth,
                 Host = host
             });
             Plugin.Debug((sinking ? "Submerging" : "Surfacing") + " " + hallId + ".");
@@ -99,8 +127,11 @@
             rising.Suspended.UnionWith(carried);
             Blackbox.Line(string.Format("{0} begins {1}: host record y={2:0.0}, ",
                 sinking ? "SINK" : "RISE", Tag(hallId), rising.HostY)
-                + string.Format("animation depth {0:0.0}, delay {1:0.0}s, ", rising.Depth, sinking ? 0f : Hold)
+                + string.Format("animation depth {0:0.0}, delay {1:0.0}s, ", rising.Depth, rising.Held ? Hold : 0f)
                 + string.Format("hostFound={0}", host != null));
+            if (!float.IsNaN(shown))
+                Blackbox.Line(string.Format("{0} takes over {1} where the last move left it: offset {2:0.0}, starting from {3:0.0}.",
+                    sinking ? "SINK" : "RISE", Tag(hallId), shown, from));
         }
 
         /// <summary>True while any hall is being animated.</summary>
@@ -121,19 +152,8 @@
             {
                 Rising r = Active[i];
                 float depth = r.Depth;
-                float span = r.Sinking
-                    ? (Plugin.SinkSeconds != null ? Plugin.SinkSeconds.Value : 4f)
-                    : (Plugin.RiseSeconds != null ? Plugin.RiseSeconds.Value : 9f);
-                float elapsed = Time.time - r.Started;
-                // During a rise's first Hold seconds, elapsed is negative, so t stays 0 and the
-                // hall sits at full depth.
-                if (!r.Sinking) elapsed -= Hold;
-                float t = span <= 0f ? 1f : Mathf.Clamp01(elapsed / span);
-                // Smoothstep: t = 0.5 gives 0.5, and t = 0.25 gives 0.15625.
-                float ease = t * t * (3f - 2f * t);
-                // A sink's offset grows from 0 to depth, and a rise's shrinks from depth to 0.
-                // With depth 28 and t 0.25 while rising, the offset is 23.6.
-                float offset = r.Sinking ? depth * ease : depth * (1f - ease);
+                float elapsed, span, t;
+                float offset = Offset(r, out elapsed, out span, out t);
                 /// Whatever the hall holds now, found again every tick.
                 Rescan(r);
                 // Runs after Rescan, so this tick's object list is the one moved.
@@ -171,6 +191,33 @@
                 Finish(r);
                 Active.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Where a move stands at this moment: the seconds it has run past any hold, the seconds
+        /// it takes, its progress from 0 to 1 and the offset the hall shows.
+        /// </summary>
+        private static float Offset(Rising r, out float elapsed, out float span, out float t)
+        {
+            float full = r.Sinking
+                ? (Plugin.SinkSeconds != null ? Plugin.SinkSeconds.Value : 4f)
+                : (Plugin.RiseSeconds != null ? Plugin.RiseSeconds.Value : 9f);
+            // A sink ends at depth and a rise at 0. A move that took over part way covers only
+            // the distance left, in the same share of the full time: a rise from 14 of 28 takes
+            // half of RiseSeconds.
+            float target = r.Sinking ? r.Depth : 0f;
+            span = r.Depth > 0f ? full * Mathf.Abs(target - r.From) / r.Depth : full;
+            elapsed = Time.time - r.Started;
+            // During the first Hold seconds of a rise that starts on the floor, elapsed is
+            // negative, so t stays 0 and the hall sits at full depth.
+            if (r.Held) elapsed -= Hold;
+            t = span <= 0f ? 1f : Mathf.Clamp01(elapsed / span);
+            // Smoothstep: t = 0.5 gives 0.5, and t = 0.25 gives 0.15625.
+            float ease = t * t * (3f - 2f * t);
+            // The offset runs from From to the target. A fresh sink grows from 0 to depth, and a
+            // fresh rise shrinks from depth to 0: with depth 28 and t 0.25 while rising, the
+            // offset is 23.6.
+            return Mathf.Lerp(r.From, target, ease);
         }
 
         /// <summary>
